Looking up a field drawing by its terrain type name does more work than it needs to. Every successful request searches the terrain table twice for the same key, and the table itself starts with no stated size, although its built-in entries are known up front. Make the lookup search once and build the table without regrowing it for those entries. Accepted keys, exceptions, entry order, run-time additions and a fresh drawing object per call must all stay as they are.

GetTerrainImplementation first asks AvailableTerrainImplementation.ContainsKey(key) and then, if the key is there, indexes the same dictionary with the same key. Each of those calls hashes the string, finds the bucket and compares the stored key, so every successful lookup pays for that twice. The preview control gets its terrain objects through this method, and other drawing code probably does too, so this is the path worth trimming. The saving per call is small, but it costs nothing in clarity.

TryGetValue fits exactly: it answers whether the key exists and hands back the factory in one search. I considered remembering the last key and its factory, or freezing the table into a read-only form, but the dictionary is deliberately public and mutable, and its summary promises that entries added at run time are found. A remembered factory could go stale after a replacement, and a frozen type would change what callers hold. Sharing the created objects is also out, because each lookup must return a separate object with its own SnapPoints array and paint.

The second cost is at construction. The dictionary is created with an empty new() and filled by the initializer, so it has to grow as entries arrive, copying what it already holds. Passing a capacity avoids that. I put the number, 15, in a private constant with a comment saying it is only a sizing hint. If someone adds a terrain and forgets the constant, the dictionary still grows as usual and nothing breaks. This happens once per process, so it is a minor gain beside the lookup, but it belongs to the same purpose. The field keeps its name and its type, so the control that returns it and the test that enumerates its pairs still compile, and the initializer adds entries in the same sequence.

Take the key "Football". Today ContainsKey returns true after one search, the indexer searches again, and the factory returns a new Football_FieldMappingTerrainImplementation. With the new lines TryGetValue returns true, createTerrain holds that same factory, and calling it returns a new object of the same class after a single search. Take "football" instead: the comparer is case-sensitive, so ContainsKey returns false today and TryGetValue returns false afterwards, and both end in NotImplementedException.

A null key deserves care. ContainsKey throws ArgumentNullException for it, and TryGetValue does the same, so the exception type holds; only the comment naming ContainsKey has to be corrected. There is also one narrow difference in our favour: the check and the fetch can no longer disagree if an entry is removed between them. That does not make the dictionary safe for concurrent writes, and I make no such claim.

Tests should pin behaviour rather than timing: two lookups of "Football" give distinct objects of the expected class, an unknown or wrongly cased key gives NotImplementedException, null gives ArgumentNullException, and a factory added or replaced at run time is the one used by the next lookup.

@@ -10,11 +10,18 @@
     public static class FieldMappingTerrainRegistry
     {
         /// <summary>
+        /// Number of entries in the initializer below, used to size the dictionary so that it does
+        /// not regrow while it is filled. It is only a sizing hint: entries beyond it still work,
+        /// but keep it in step when a terrain is added here.
+        /// </summary>
+        private const int BuiltInTerrainCount = 15;
+
+        /// <summary>
         /// Keys are the strings stored as FieldMapper.Type, and the default string comparer makes
         /// lookup case-sensitive. The dictionary is public and mutable, so entries added at run
         /// time are also found by GetTerrainImplementation.
         /// </summary>
-        public static readonly Dictionary<string, Func<FieldMappingTerrainImplementation>> AvailableTerrainImplementation = new()
+        public static readonly Dictionary<string, Func<FieldMappingTerrainImplementation>> AvailableTerrainImplementation = new(BuiltInTerrainCount)
         {
             { "Football", () => new Football_FieldMappingTerrainImplementation() },
             { "FIBA_Basketball", () => new FIBA_Basketball_FieldMappingTerrainImplementation() },
@@ -35,13 +42,15 @@
 
         public static FieldMappingTerrainImplementation GetTerrainImplementation(string key)
         {
-            // Unknown keys throw NotImplementedException, and a null key makes ContainsKey throw
+            // One search both checks the key and fetches its factory. The dictionary is read on
+            // every call, so entries added or replaced at run time take effect at once.
+            // Unknown keys throw NotImplementedException, and a null key makes TryGetValue throw
             // ArgumentNullException.
-            if (!AvailableTerrainImplementation.ContainsKey(key))
+            if (!AvailableTerrainImplementation.TryGetValue(key, out var createTerrain))
                 throw new NotImplementedException();
             // The factory runs on every call, so two lookups of the same key return separate
             // objects, each with its own SnapPoints array and paint.
-            return AvailableTerrainImplementation[key]();
+            return createTerrain();
         }
     }
 }
